Activities built on this base class host fragments, but page statistics treat each activity as one page. When a screen swaps fragments while it stays in front, the new page is never reported as begun. If the page id differs by the time the activity pauses, an end goes out for a page that never began.

Let a screen report a page change as it happens, and keep the last reported page when the activity is recreated. Every page end must match the page actually begun. Screens that keep one fixed id should report exactly as they do now.

Page tracking here hangs entirely on two lifecycle moments. After base.OnResume the class asks GetPageId and, if the answer is not -1, calls TrackBeginPage with it. After base.OnPause it asks GetPageId again and, if the answer is not -1, calls TrackEndPage with whatever comes back then. Nothing remembers what was begun, so the two calls agree only if the override gives the same answer both times.

That suits a screen that is one page from front to back. It does not suit a class whose purpose is to host fragments, where the user can move from one fragment to another without the activity ever pausing. No lifecycle callback of the activity marks that moment, so the statistics cannot see it. The time spent on the second fragment is either credited to the first or closed under an id that was never opened.

Take a screen whose GetPageId returns 20 on resume and 21 by the time of pause, because the visible fragment has changed. Under the present lines the service receives a begin for "20" and an end for "21". Page 20 is never ended and page 21 is never begun. If the id is -1 on resume and 21 on pause, a lone end for "21" goes out. How the service treats such unmatched calls I can't tell from this code, but the durations are probably lost or wrong.

The first thing I need is memory of the open page. I keep openPageId, set once TrackBeginPage has returned and consumed by EndPage, with -1 for none, which is the meaning this class already gives that value. Pause then ends the remembered page and does not consult GetPageId at all. In the example above, a screen that does nothing else now sends a begin for "20" and an end for "20", and the lone end for "21" in the second case no longer happens.

The second thing is a way for the screen to say that its page has changed. I considered rereading GetPageId at more moments, but there is no moment to hang that on, since only the screen knows when its content has been swapped. So I add SwitchTrackedPage, which takes the new id. With the screen starting on 20 and switching to 21, the service receives begin "20", end "20", begin "21" and, at pause, end "21".

I make it protected, not public. A hosted fragment could in principle announce itself, but a pager may resume neighbouring fragments that are not the one on display, so the host is the better judge of which page is showing. It also sits at the same access level as GetPageId, which ContactActivity and InfoDetailActivity already override. Those overrides keep compiling, and each still supplies the id on resume as long as its activity never calls the new method.

Switches can arrive when the activity is not in front, for instance from a subclass's OnCreate after the base call. Beginning a page then would count time nobody is looking at it, so the id is only stored, and the next resume begins it. That needs an isResumed flag. I set it after base.OnResume and clear it before base.OnPause, so a switch made while the activity is pausing is remembered and does not open a page that is about to be left. The page that was open is still ended right after the base call.

Two values need care. Switching to the page already open, as when a user taps the selected tab again, must not cut one visit into two, so it reports nothing. Switching to -1 should mean that the new content is not tracked, so the old page ends and no new one begins. Because -1 is therefore a legitimate choice, it cannot also mean that no choice has been made. That is why switchedPageId is nullable and GetPageId is the fallback only while it is null.

Recreation matters too. After a rotation, the support library normally restores the fragment that was showing, while a fresh activity object would fall back to GetPageId and report the starting page. I save the switched id in OnSaveInstanceState next to IsAppNeedRestartKey, under a key prefixed with the class name so that a subclass is unlikely to collide with it. The existing key and its stored false stay as they are. The new key is written only when a switch has happened, so other screens save what they save today.

On the way back, OnCreate reads the id after the base call and after AddActivity, inside the existing try. If the read fails, the base call and the registration have already happened. A subclass that picks a page after base.OnCreate overrides the restored one, which is the order I want. A null bundle or a missing key leaves the field null. A host that switches from within the base call would be overruled by the saved id; I accept that, since the saved id is the page last shown.

On failures I follow the class's habit of ignoring exceptions. SwitchTrackedPage catches its own, because it will mostly run from click handlers, where a statistics error should not bring down the screen. EndPage forgets the page before calling the service, so a failing end is not sent again later. BeginPage records the page only after the call returns, so a begin that throws is no longer followed by an end. In OnResume the helper throws into the same place as the old call, so the push manager call after it is still skipped in that case, as now.

A test should pin the sequence of begin and end calls. A fixed id of 20 should give begin "20" and end "20", and a fixed -1 should give nothing. A switch from 20 to 21 while resumed should give the four calls above, and repeating 21 should add none. A switch before resume should begin only the new page, and a switch to -1 should leave nothing to end at pause. Finally, saving after a switch to 21 and creating a new instance from that bundle should make its first begin "21".

@@ -1,9 +1,11 @@
 /*
  * Lifecycle bookkeeping for activities that host support-library fragments. Each instance is added
  * to UXApp's activity list on create and removed on destroy. On resume and pause it reports to the
- * XG push manager, and to the stat service's page tracking when GetPageId is not -1. When state is
- * saved, it writes IsAppNeedRestartKey into the bundle and logs before and after the base call.
- * Exceptions in create, resume and pause are caught and ignored.
+ * XG push manager, and to the stat service's page tracking when the current page id is not -1. The
+ * current page is GetPageId until a subclass names another with SwitchTrackedPage, and the page
+ * ended is always the one that was begun. When state is saved, it writes IsAppNeedRestartKey and
+ * any switched page id into the bundle and logs before and after the base call. Exceptions in
+ * create, resume, pause and page switches are caught and ignored.
  */
 using System;
 using Android.App;
@@ -21,12 +23,26 @@
     /// </summary>
     public class BaseFragmentActivity : FragmentActivity
     {
+        private const string SwitchedPageIdKey = "BaseFragmentActivity.SwitchedPageId";
+
+        // Page named through SwitchTrackedPage; null while GetPageId still decides.
+        private long? switchedPageId;
+        // Page reported as begun and not yet ended; -1 when there is none.
+        private long openPageId = -1;
+        private bool isResumed;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
                 UXApp.GetApp().AddActivity(this);
+                // A recreated activity gets its fragments back, so it also takes up the page that
+                // was last named. Without a saved switch there is no key and GetPageId decides.
+                if (bundle != null && bundle.ContainsKey(SwitchedPageIdKey))
+                {
+                    switchedPageId = bundle.GetLong(SwitchedPageIdKey);
+                }
             }
             catch (Exception ex)
             {
@@ -45,12 +61,8 @@
             try
             {
                 base.OnResume();
-                // Both TrackBeginPage and TrackEndPage sit behind this -1 check, so a subclass
-                // that keeps the default id is never reported.
-                if (GetPageId() != -1)
-                {
-                    Com.Tencent.Stat.StatService.TrackBeginPage(this, GetPageId() + "");
-                }
+                isResumed = true;
+                BeginPage(switchedPageId ?? GetPageId());
 
                 Com.Tencent.Android.Tpush.XGPushManager.OnActivityStarted(this);
                 AppUtil.ClearNotifications(this, 11);
@@ -66,11 +78,11 @@
         {
             try
             {
+                // Cleared before the base call, so a switch made while pausing is only remembered
+                // and does not begin a page that is about to be left.
+                isResumed = false;
                 base.OnPause();
-                if (GetPageId() != -1)
-                {
-                    Com.Tencent.Stat.StatService.TrackEndPage(this, GetPageId() + "");
-                }
+                EndPage();
                 Com.Tencent.Android.Tpush.XGPushManager.OnActivityStoped(this);
 
             }
@@ -89,6 +101,50 @@
         }
 
         /// <summary>
+        /// Call when the activity shows another page, such as a different fragment. While resumed,
+        /// the open page is ended and the new one begun at once; otherwise the new page is begun
+        /// on the next resume. Pass -1 when the new content has no page id.
+        /// </summary>
+        protected void SwitchTrackedPage(long pageId)
+        {
+            switchedPageId = pageId;
+            try
+            {
+                // Choosing the open page again must not split its visit in two.
+                if (isResumed && pageId != openPageId)
+                {
+                    EndPage();
+                    BeginPage(pageId);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void BeginPage(long pageId)
+        {
+            // A subclass that keeps the default id is never reported.
+            if (pageId != -1)
+            {
+                Com.Tencent.Stat.StatService.TrackBeginPage(this, pageId + "");
+                openPageId = pageId;
+            }
+        }
+
+        private void EndPage()
+        {
+            if (openPageId != -1)
+            {
+                // Forgotten before the call, so a failing end is not sent again later.
+                long pageId = openPageId;
+                openPageId = -1;
+                Com.Tencent.Stat.StatService.TrackEndPage(this, pageId + "");
+            }
+        }
+
+        /// <summary>
         /// Failures while saving are logged under the same tag with the exception message instead
         /// of being rethrown, so the pause path keeps going.
         /// </summary>
@@ -102,6 +158,10 @@
                 // framework's saved state. BaseProtectedActivity.OnCreate checks only whether the
                 // key is present, never the stored false.
                 outState.PutBoolean("IsAppNeedRestartKey", false);
+                if (switchedPageId.HasValue)
+                {
+                    outState.PutLong(SwitchedPageIdKey, switchedPageId.Value);
+                }
                 Log.Debug("UXUC.APP.BLACK", this.ToString() + ":" + "base.OnSaveInstanceState");
             }
 
